This plan is named after a hot/cold ranking, but it can only rank the numbers at a group's betting position by how recently each one last appeared. There is no way to rank them by how often they came up in the history window, with either the most frequent (hot) numbers first or the least frequent (cold) numbers first.

Each group should be able to choose one of these orderings. The choice should be saved with the plan and carried over when the settings are reapplied. Existing saved plans, and groups that make no choice, must keep betting exactly as they do today.

Today CreateBetContent reloads up to 100 history entries for the group, requested in descending order. That probably means the most recent draw comes first. It then runs one scan of HistoryWinLog for every n in LastNums. Each scan collects the distinct values found at the 1-based SelectIndex, skipping draws whose GameNum is empty. It stops as soon as the count of distinct values reaches n, and bets the value that was just added. So the n-th bet is the n-th most recently seen distinct number. That is a ranking by recency and nothing else. The history window already holds enough to rank by how often each value appears, but the loop throws that information away: it only remembers whether a value has been seen, not how many times.

The cause is simple. Ranking and picking are fused into one nested loop, and the loop breaks early. Any second ordering would need its own copy of the loop. It would also need to see the whole window before it can decide anything, because a count is only known after the last draw has been read.

So I want to separate the two steps. A private helper in PlanInfo, RankNumbers, takes the PlanGroup and walks HistoryWinLog once. It records each distinct value at SelectIndex in the order it first appears, and counts every occurrence in a dictionary. It then returns one of three orderings of that list. In recency order it is exactly the order the old scan discovered values. By count, descending, the hot numbers come first. By count, ascending, the cold numbers come first. CreateBetContent then only has to index into the ranked list for each n in LastNums.

The ordering is chosen per group, because SelectIndex and LastNums already live on PlanGroup. I considered putting the mode on PlanInfo next to S_PlanMode. But two groups of the same plan can watch different positions, and one could reasonably bet hot numbers while another bets cold ones. So PlanGroup gets a RankMode property of a new enum, PlanRankMode, with members 最近出现 = 0, 出现次数最多 = 1 and 出现次数最少 = 2. Unlike StageIndex, the property is not marked XmlIgnore, because it is configuration and not runtime state.

Saved data matters here. GetConf serializes the whole PlanInfo, groups included. An older saved plan has no RankMode element, so the serializer leaves the property at its default. Because 最近出现 is explicitly 0, that default is the current behaviour. No existing XML changes meaning, and nothing already stored becomes unreadable. The serializer writes enum members by name, and Chinese identifiers are already used across this namespace, so the new names fit.

SetConf(PlanInfo) merges groups by S_GroupName. For a match it copies the config, SelectIndex and a copy of LastNums, then clears BetMoney. If RankMode is not copied there, reapplying changed settings would silently keep the old ordering on every existing group. So the merge copies RankMode alongside SelectIndex, and the comment describing what a match takes is updated to say so. Unmatched source groups are added as the same object, so they bring their mode with them automatically.

Stable ordering needs some thought. Enumerable.OrderBy and OrderByDescending are stable sorts. Because the helper builds its list in first-appearance order before sorting, numbers with the same count stay in recency order. That is a sensible tie-break for hot and cold ranking, and it makes the result deterministic, which a test can rely on.

Now take a concrete history. Suppose the values at the chosen position, in stored order, are 5, 5, 3, 8, 3, 3, and LastNums is {1, 3}. Under the present lines, n = 1 collects 5 and bets "position 5$amount". n = 3 collects 5, 3, 8 and bets 8. With the new lines the helper produces the order 5, 3, 8 with counts 5→2, 3→3, 8→1. In 最近出现 mode the ranked list stays 5, 3, 8, so the bets are again 5 and 8, the same as today. In 出现次数最多 mode the list becomes 3, 5, 8, so n = 1 bets 3 and n = 3 bets 8. In 出现次数最少 mode it becomes 8, 5, 3, so n = 1 bets 8 and n = 3 bets 3.

Small or odd n values have to behave as before. The old check is donehhjg.Count >= n, so an n of 0 or a negative n is satisfied by the very first distinct value. Such an n therefore bets the first value, as long as there is any usable history. The new picking code uses Math.Max(n, 1) as the 1-based position, which reproduces that. If the ranked list is shorter than the position, no bet is added for that n, matching the old case where the scan ran out without reaching n. A duplicate n in LastNums still produces a duplicate bet line, just as it does now. The bet text is built the same way, location, a space, the number, "$" and the stage amount, so downstream parsing sees identical strings.

One real difference is how much history is read. The old loop could break after a few entries, but the helper always reads the whole window, because counts need every draw. Draws with an empty GameNum are still skipped. A non-empty draw with fewer numbers than SelectIndex would throw where the old early break might never have reached it. Draws of one game probably always carry the same number of positions, so I keep the existing Count > 0 test rather than add a new guard that would change how a misconfigured SelectIndex fails. The cost is one pass over at most 100 entries instead of one partial pass per n, which is no worse.

Cold ranking has an edge case. It only ranks numbers that appeared at least once in the window. A number absent from all 100 draws is arguably the coldest of all, but this file has no notion of the valid number range per game, and GameTools is not asked for one here. So the cold list starts from the rarest number that did appear. I document that in the enum's comments rather than guess a range.

The rest of CreateBetContent is untouched: the history fetch, stage building, stage advance on loss, wrap-around, reset on a cut-end win, and the amount lookup. The file header comment, which describes how numbers are picked and what PlanGroup holds, has to be brought in line with ranking modes. The comment above the old loop is replaced by one that describes the ranked pick.

A test should pin down three things. First, with RankMode left at its default, the example history yields bets on 5 and 8, as today. Second, the hot and cold modes yield 3/8 and 8/3 for the same input. Third, equal counts keep first-appearance order, for example 4, 7, 4, 7 ranking 4 before 7 in both hot and cold modes. Beyond that, an old XML without the element should deserialize to 最近出现, and SetConf should copy a changed RankMode onto a matched group.

@@ -4,8 +4,9 @@
  * creates a Template_GroupAlone on first use and gives it CreateBetContent as the callback that
  * builds each group's bets. CreateBetContent reloads the group's recent draw history and moves
  * through the amount stages, advancing after a loss and resetting on overflow or after a win. It
- * then picks numbers from the history by how many distinct values have appeared at the chosen
- * position. PlanGroup holds each group's position, target counts and stage state.
+ * then ranks the numbers seen at the chosen position, either by most recent appearance or by how
+ * often they appeared (hot or cold first), and bets the ranked entries that LastNums asks for.
+ * PlanGroup holds each group's position, target counts, ranking mode and stage state.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -129,8 +130,8 @@
 			if (ListGroup == null) {
 				ListGroup = new List<PlanGroup>();
 			}
-			// Groups are matched by S_GroupName. A match takes the new config, position and a copy
-			// of LastNums, and its BetMoney is cleared so CreateBetContent rebuilds the stages
+			// Groups are matched by S_GroupName. A match takes the new config, position, ranking
+			// mode and a copy of LastNums, and its BetMoney is cleared so CreateBetContent rebuilds the stages
 			// from StageMoney. A source group with no match is added as the same object. Groups
 			// that exist only in this instance are kept.
 			foreach (PlanGroup item in info.ListGroup) {
@@ -140,6 +141,7 @@
 				if (a != null) {
 					a.PlanInfo.SetConf(item.PlanInfo);
 					a.SelectIndex = item.SelectIndex;
+					a.RankMode = item.RankMode;
 					a.LastNums = new List<int>(item.LastNums);
 					a.BetMoney = null;
 				}
@@ -354,30 +356,51 @@
 			// The amount for the current stage, parsed to a number, is appended to every bet line.
 			var m = Tu_string.TryParseDouble(((PlanGroup)group).BetMoney[((PlanGroup)group).StageIndex].GetMoney(this,(PlanGroup)group, planItem), false); 
 			var l = GameTools.GetLocationChinese(S_GameType, ((PlanGroup)group).SelectIndex);
-			// For each n, the history is scanned in its stored order and the distinct numbers at
-			// the 1-based SelectIndex are collected. The n-th distinct value becomes a bet. For
-			// example, values 5, 5, 3, 8 with n = 3 collect 5, 3, 8 and produce "position
-			// 8$amount". If fewer than n distinct values appear, that n adds no bet, and draws
-			// with no numbers are skipped.
+			// The numbers at the 1-based SelectIndex are ranked by the group's RankMode, and for
+			// each n the n-th ranked number becomes a bet. For example, values 5, 5, 3, 8 with
+			// n = 3 rank 5, 3, 8 by recency and produce "position 8$amount". If fewer than n
+			// numbers are ranked, that n adds no bet. An n of 1 or less takes the first number.
+			List<int> ranked = RankNumbers((PlanGroup)group);
 			foreach(var n in ((PlanGroup)group).LastNums) {
-				List<int> donehhjg = new List<int>();
-				foreach(var h in (((PlanGroup)group).PlanInfo.HistoryWinLog)) {
-					if(h.GameNum.Count > 0) {
-						var nn = h.GameNum[((PlanGroup)group).SelectIndex - 1];
-						if (donehhjg.Contains(nn)) {
-							continue;
-						} else {
-							donehhjg.Add(nn);
-
-							if (donehhjg.Count >=n ) {
-								betInfo.Add(l + " " +  nn+"$"+m);
-								break;
-							}
-						}
+				int pos = Math.Max(n, 1);
+				if (ranked.Count >= pos) {
+					betInfo.Add(l + " " + ranked[pos - 1] + "$" + m);
+				}
+			}
+			return betInfo;
+		}
+
+		/// <summary>
+		/// 按分方案的排名方式, 把下注位置上出现过的号码排好次序。
+		/// </summary>
+		/// <param name="group">分方案。</param>
+		/// <returns>排好次序的号码, 每个号码只出现一次。</returns>
+		private List<int> RankNumbers(PlanGroup group) {
+			// Collects each distinct number at the 1-based SelectIndex in the order the history is
+			// stored and counts how often it appears. Draws with no numbers are skipped.
+			List<int> order = new List<int>();
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (var h in group.PlanInfo.HistoryWinLog) {
+				if (h.GameNum.Count > 0) {
+					int nn = h.GameNum[group.SelectIndex - 1];
+					if (counts.ContainsKey(nn)) {
+						counts[nn] += 1;
+					} else {
+						counts.Add(nn, 1);
+						order.Add(nn);
 					}
 				}
 			}
-			return betInfo;
+			// OrderBy and OrderByDescending are stable, so numbers with the same count keep the
+			// order in which they first appeared.
+			switch (group.RankMode) {
+				case PlanRankMode.出现次数最多:
+					return order.OrderByDescending(a => counts[a]).ToList();
+				case PlanRankMode.出现次数最少:
+					return order.OrderBy(a => counts[a]).ToList();
+				default:
+					return order;
+			}
 		}
 
 		public string Help() {
@@ -473,6 +496,11 @@
 		/// 按上一次中奖玩法最近开奖取号 取得倒数第几位是某一个数字 
 		/// </summary>
 		public List<int> LastNums { get; set; }
+
+		/// <summary>
+		/// 号码排名方式 默认按最近出现的先后。
+		/// </summary>
+		public PlanRankMode RankMode { get; set; }
 		
 		/// <summary>
 		/// 当前金额处在第几档 
@@ -484,4 +512,22 @@
 		/// </summary>
 		public List<Struct_InWinContentCutMode> BetMoney { get; set; }
 	}
+
+	/// <summary>
+	/// 分方案取号时的排名方式。只对历史中出现过的号码排名。
+	/// </summary>
+	public enum PlanRankMode {
+		/// <summary>
+		/// 按最近出现的先后, 最近开出的排第一。
+		/// </summary>
+		最近出现 = 0,
+		/// <summary>
+		/// 按出现次数从多到少 (热号在前), 次数相同时最近出现的在前。
+		/// </summary>
+		出现次数最多 = 1,
+		/// <summary>
+		/// 按出现次数从少到多 (冷号在前), 次数相同时最近出现的在前。
+		/// </summary>
+		出现次数最少 = 2
+	}
 }
